The outlined text control always paints its outline with a fixed thin black pen. There is no way to pick another outline colour or a thicker stroke, so barrage text on bright or busy video can be hard to read. Callers and styles should be able to set the outline colour and thickness. Controls that leave them alone should keep today's look.

Today `OnRender` draws the base TextBox content and builds the text geometry with `GetTextGeometry(this.Text)`. It then calls `DrawGeometry` with `Brushes.White` as fill and `new Pen(Brushes.Black, 0.5)` as the stroke. Both stroke values are literals inside the render method. Nothing outside the class can change them: not an object initializer, not a style, not a binding. The control's whole purpose is to make text stand out with a border, so the border's appearance is the natural thing to expose.

I want two dependency properties on the control, `StrokeBrush` of type `Brush` and `StrokeThickness` of type `double`. Their defaults are `Brushes.Black` and `0.5`, exactly the values the pen uses now, so existing instances render identically. The barrage labels are created with an object initializer in the media control. That code keeps compiling and keeps its current appearance, and it can opt in later by setting the new properties. I register them with `FrameworkPropertyMetadata` and `FrameworkPropertyMetadataOptions.AffectsRender`, so a change at runtime (from a style trigger or binding, say) causes a re-render without manual invalidation.

I considered following the existing `BorderText` pattern, with a property-changed callback that raises a routed event. That pattern is meant for notifying listeners of a value change. A purely visual setting only needs to repaint, and `AffectsRender` gives that directly, so I leave the routed-event machinery out. I also leave the white fill fixed, because the need is about the outline. A fill property would be a separate, easily added follow-up.

`Pen` accepts a null brush and simply draws no stroke, so a null `StrokeBrush` is harmless and even useful for switching the outline off. Thickness needs guarding. A negative, NaN or infinite value would be meaningless for a pen. I add a validate callback that accepts only finite values that are zero or more. `thickness >= 0` is already false for NaN, so the extra check only rules out positive infinity. Setting `-1` then throws from `SetValue`, the standard WPF behaviour for invalid values. A thicker stroke extends half its width outside the geometry. The control is sized to `formattedText.Width`/`Height`, so a very thick outline may probably spill slightly past the layout box. That is acceptable for a visual option and needs no change now. The header comment describes the pen as a thin black one, so I update it to say the stroke brush and thickness are settable with that as the default.

For example, with no properties set, the pen is still black with thickness 0.5 both before and after. With `StrokeBrush = Brushes.Red` and `StrokeThickness = 2`, the current code cannot express that at all. The new code draws a red outline two units wide around the white glyphs. A test should pin down the defaults (Black, 0.5), that a set brush and thickness reach the property getters, and that a negative thickness and `double.NaN` are both rejected with an exception.

@@ -1,7 +1,8 @@
 /*
  * Draws the inherited Text as outlined glyphs. On each render it builds the text's outline
  * geometry from the control's font settings, sizes the control to the measured text, and paints
- * the outline with a white fill and a thin black pen over the base TextBox rendering. A separate
+ * the outline with a white fill and a pen whose brush and thickness come from StrokeBrush and
+ * StrokeThickness (a thin black pen by default) over the base TextBox rendering. A separate
  * BorderText dependency property does not take part in drawing; any change to it raises the
  * bubbling BorderTextChanged routed event carrying the old and new strings.
  */
@@ -65,7 +66,7 @@
             base.OnRender(drawingContext);
             // The outline comes from Text, not from BorderText.
             Geometry txtGeometry = GetTextGeometry(this.Text);
-            drawingContext.DrawGeometry(Brushes.White, new Pen(Brushes.Black, 0.5), txtGeometry);
+            drawingContext.DrawGeometry(Brushes.White, new Pen(StrokeBrush, StrokeThickness), txtGeometry);
         }
         #endregion
 
@@ -140,5 +141,50 @@
 
         #endregion
 
+        #region 描边属性
+
+        /// <summary>
+        /// 描边画刷
+        /// </summary>
+        public static readonly DependencyProperty StrokeBrushProperty = DependencyProperty.Register(
+            "StrokeBrush", typeof(Brush), typeof(BorderTextBlock), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// 描边宽度
+        /// </summary>
+        public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register(
+            "StrokeThickness", typeof(double), typeof(BorderTextBlock), new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.AffectsRender), IsValidStrokeThickness);
+
+        /// <summary>
+        /// 校验描边宽度,必须为有限的非负数
+        /// </summary>
+        /// <param name="value">描边宽度</param>
+        /// <returns>是否有效</returns>
+        private static bool IsValidStrokeThickness(object value)
+        {
+            double thickness = (double)value;
+            return thickness >= 0 && !double.IsInfinity(thickness);
+        }
+
+        /// <summary>
+        /// 描边画刷
+        /// </summary>
+        public Brush StrokeBrush
+        {
+            get { return (Brush)GetValue(StrokeBrushProperty); }
+            set { SetValue(StrokeBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// 描边宽度
+        /// </summary>
+        public double StrokeThickness
+        {
+            get { return (double)GetValue(StrokeThicknessProperty); }
+            set { SetValue(StrokeThicknessProperty, value); }
+        }
+
+        #endregion
+
     }
 }
